One unusable value in the settings file currently costs the user everything in it. If the file is read but cannot be converted as a whole, every setting silently falls back to the built-in defaults, and the next save overwrites the old content for good.

Loading such a file should keep each top-level setting that is still usable and use the default only for the rest. Before the first save replaces a damaged file, its old text should be kept in a copy beside it. Loading alone must write nothing, and healthy, empty or missing files should behave as today.

LoadConfiguration treats the settings file as all or nothing. It reads the text, hands it to JavaScriptSerializer in one call, and a single catch turns any exception into ResetConfiguration. That is reasonable for a file that cannot be read. It is harsh for a file that is sound except for one value, because the serializer throws on the first value it cannot convert and every good value goes down with it.

The second half of the problem sits in SaveConfiguration. It serializes whatever is in memory and writes it to the same Path. After a failed load the object in memory is the defaults, so the first save destroys the only copy of what the user had. Nothing tells the user this happened, and by then it is too late to repair the file by hand.

Take the text {"Height":"tall","Width":1400}. Height is a number, so "tall" cannot be converted and Deserialize throws. Today the catch resets everything and the width of 1400 is lost along with the height. With the new behaviour the defaults are still built first, then each entry is tried separately: Height fails and keeps its built-in value, while Width becomes 1400. On the next save the original text goes to the backup before the main file is replaced.

The second input is a file cut off in the middle, such as {"Width":14. This does not parse as JSON at all, so DeserializeObject throws too and there are no entries to try. The result in memory is the plain defaults, exactly as today. The difference is that the text is still remembered, so the next save keeps a copy. I prefer that to guessing at the missing tail, since a hand-written tolerant parser would be a lot of code for a doubtful gain.

I keep the whole-object conversion as the first attempt and only go entry by entry when it throws. Using the slower route for every load would be more uniform, but it would alter what healthy files give: a file that lacks a setting today leaves that member at whatever the Configuration type starts with, whereas the recovery route leaves the built-in default. That may be worth revisiting, but it is a separate question.

For the recovery itself I lean on the serializer already in use. DeserializeObject gives a dictionary of raw values, and ConvertToType converts one of them to the type of the matching property with the same rules as the full conversion. System.Reflection is enough to find that property by name. The alternative is a hand-written branch per setting, which would need a new branch every time Configuration gains a member and would quietly skip the forgotten ones.

Names are looked up without regard to case, because the serializer's own object conversion does the same and a file should not be judged more strictly on the recovery route. Entries with no matching property, or with a property lacking a public setter, are ignored. A null value is skipped as well, so the default stays: once a file is known to be damaged, a usable default is better than passing a null on to the window code.

Recovery works on top-level settings only. If something deep inside Layout is wrong, ConvertToType throws before SetValue runs, so the default layout stays in place whole. I want it that way. A layout with one branch missing is probably worse than the default, and the object never ends up with a half-converted tree. The conversion and the assignment share one try, so a setter that rejects a value also costs only its own setting.

The copy could be written the moment the damage is found, inside LoadConfiguration, but the constructor loads at once and I do not want construction to write files. One of the tests also builds the service around a log file object as its file service, where an unexpected write during construction could interfere. Until a save happens the damaged file is still intact on disk, so the copy is only needed just before it is replaced. I therefore hold the text in damagedData and write it in SaveConfiguration.

The order in SaveConfiguration matters. The event is still published first, then the copy is written, and only after that is the main file replaced. If writing the copy throws, the exception reaches the caller and the old file has not been touched. damagedData is cleared only after the copy succeeds, so a later save tries again, and further saves write nothing extra. Each load clears it at the start, so text from an earlier load cannot leak into a later copy. Calling ResetConfiguration does not clear it, which is right, since the file is still the damaged one.

The copy goes to Path plus .bak, so C:\App\Monitor.set is kept as C:\App\Monitor.set.bak. A later damaged file replaces an earlier copy, assuming SaveData overwrites as it presumably does for the main file; that is worth checking. One copy is enough here, since numbered copies would need cleaning up. When the read itself throws or gives null there is no text to keep, so that case yields defaults and no copy, and a file holding only JSON null still gets the defaults.

Tests should use a file service that returns fixed text and records writes. The mixed example should give a width of 1400 and the default height, with no write after construction. Saving should then write the original text to the .bak path first and the new settings second, and a second save should write only the settings. Cut-off text should give defaults plus a copy, and a healthy file or a throwing read should lead to no copy at all. The existing test that saves and loads again should pass as it stands.

@@ -2,9 +2,11 @@
  * Keeps one Configuration object in memory and stores it as JSON in a file in the application's
  * base directory, named after the application with a .set extension. The constructor builds that
  * path and loads at once, so GetConfiguration returns an object right after construction. Loading
- * falls back to built-in defaults whenever reading or parsing throws or the result is null. Saving
- * publishes the current object through SaveConfigurationEvent, then serializes it, formats it and
- * writes it back to the same path.
+ * falls back to built-in defaults whenever reading throws or the result is null. Text that cannot
+ * be converted as a whole is searched setting by setting, and only the unusable ones get their
+ * defaults. Saving publishes the current object through SaveConfigurationEvent, copies the text of
+ * a damaged file to a .bak file beside it, then serializes the object, formats it and writes it
+ * back to the same path.
  */
 using Domain.Services;
 using Prism.Events;
@@ -24,6 +26,9 @@
     public class ConfigurationService : IConfigurationService
     {
         private readonly string Path;
+        private readonly string BackupPath;
+        // Text of a damaged file that has not been copied to BackupPath yet, otherwise null.
+        private string damagedData;
         private DeviceMonitor.Core.Models.Configuration configuration;
         private IFileIOService fIleIOService;
         private IEventAggregator eventAggregator;
@@ -35,8 +40,9 @@
             // The backslash is inserted here, so a base directory C:\App and a name Monitor give
             // C:\App\Monitor.set.
             Path = applicationService.GetBaseDirectory() + "\\" + applicationService.GetApplicationName() + ".set";
-            // Every branch of LoadConfiguration ends with either a parsed object or the defaults,
-            // so configuration is not null once the constructor returns.
+            BackupPath = Path + ".bak";
+            // Every branch of LoadConfiguration ends with a parsed object, the defaults, or the
+            // defaults with recovered settings, so configuration is not null after construction.
             LoadConfiguration();
         }
 
@@ -47,9 +53,11 @@
 
         public void LoadConfiguration()
         {
+            string savedData = null;
+            damagedData = null;
             try
             {
-                var savedData = fIleIOService.LoadData(Path);
+                savedData = fIleIOService.LoadData(Path);
                 // The 'as' cast yields null rather than throwing when the result is not a
                 // Configuration, and the null check below handles that case too.
                 configuration = new JavaScriptSerializer().Deserialize(savedData, typeof(DeviceMonitor.Core.Models.Configuration)) as DeviceMonitor.Core.Models.Configuration;
@@ -61,15 +69,67 @@
             }
             catch
             {
-                // Any exception from reading or parsing is swallowed and replaced by the defaults.
+                // Any exception from reading or parsing is swallowed and the defaults are used.
+                // If there is text, it is kept for the backup and searched for usable settings.
                 ResetConfiguration();
+                if (!string.IsNullOrEmpty(savedData))
+                {
+                    damagedData = savedData;
+                    RecoverSettings(savedData);
+                }
+            }
+        }
+
+        private void RecoverSettings(string savedData)
+        {
+            var serializer = new JavaScriptSerializer();
+            IDictionary<string, object> settings;
+            try
+            {
+                settings = serializer.DeserializeObject(savedData) as IDictionary<string, object>;
+            }
+            catch
+            {
+                // The text is not valid JSON, so the defaults stay as they are.
+                return;
+            }
+
+            if (settings != null)
+            {
+                foreach (var setting in settings)
+                {
+                    RecoverSetting(serializer, setting.Key, setting.Value);
+                }
+            }
+        }
+
+        private void RecoverSetting(JavaScriptSerializer serializer, string name, object value)
+        {
+            try
+            {
+                // The serializer ignores case when it matches names, so the lookup does too.
+                var property = typeof(DeviceMonitor.Core.Models.Configuration).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (value != null && property != null && property.GetSetMethod() != null)
+                {
+                    property.SetValue(configuration, serializer.ConvertToType(value, property.PropertyType), null);
+                }
+            }
+            catch
+            {
+                // Only this setting keeps its default: a bad Height does not cost Width or Layout.
             }
         }
 
         public void SaveConfiguration()
         {
-            // The event carries the same instance that is serialized on the next line.
+            // The event carries the same instance that is serialized below.
             eventAggregator.GetEvent<SaveConfigurationEvent>().Publish(configuration);
+            // The damaged file is about to be replaced, so its text is copied first.
+            if (damagedData != null)
+            {
+                fIleIOService.SaveData(BackupPath, damagedData);
+                damagedData = null;
+            }
             string savedData = new JavaScriptSerializer().Serialize(configuration);
             savedData = Functions.FormatOutput(savedData);
 
